An employee period row holds a start, an end and a prorate date, but it can say nothing about the days between them. Any code that needs the length of the period, or whether a given day, the prorate date or another row of the same employee falls inside it, has to compare nullable dates itself, and time of day or the last day is easily got wrong. The row should answer these questions itself, in whole days with both ends included. Missing or reversed dates must count as no range. Stored values and column tracking must stay as they are.

Today the entity is a plain carrier for a table row. StartDate and ProrateDate are nullable dates whose getters return the backing field and whose setters pass the column name to Set before storing. Nothing relates one date to another. The row knows when a period starts and ends, yet it offers no way to ask how long that is or what lies inside it, so every consumer has to settle the same questions about null, time of day and the last day.

Those questions are easy to answer wrongly. Take a row from 26 January 2024 to 25 February 2024, both at midnight. Subtracting the two properties gives 30 days, although the period has 31 when both ends are worked. Asking whether 25 February at 17:30 is at or before EndDate gives false, although that is the last day of the period. With the new methods CountDays returns 31 and CoversDate returns true for that same moment, because both sides are cut to their date before they are compared.

I want one definition of the range and everything else built on it. A private TryGetRange hands back the two days and reports whether they form a usable range: both dates present and the start not after the end. CountDays, CoversDate and Overlaps all go through it, and ProratesInRange goes through CoversDate. If the inclusive rule or the treatment of missing dates ever has to change, there is a single place to do it.

The dates start as null, so an incomplete row is a normal state. I considered reading a missing end as open-ended, but nothing in the entity says so, and a half-filled row that silently covers all future days would be a bad surprise. An incomplete or reversed row therefore covers no date and overlaps nothing. CountDays returns null for it instead of zero, so a caller can tell an unusable range from a short one; a period that starts and ends on the same day counts as 1.

Overlap only makes sense within one employee. The setup page builds rows by crossing employee numbers with periods, so many rows share the same dates on purpose, and comparing dates alone would call all of them clashes. Overlaps therefore demands equal employee numbers first, compared exactly, with no trimming or case folding. For one employee, a second row starting on 25 February overlaps the example above, since that day belongs to both; one starting on 26 February does not. A row overlaps itself if its range is usable, so a caller checking a list against itself has to skip the same row.

I make these methods and not properties. The mapped members are properties that carry a Field attribute, and the base class probably finds columns by looking at properties, though that would have to be checked. A computed property without a column could confuse such a scan, whereas a method stays clear of it. The methods read backing fields and never assign them, so Set is not called and asking a question cannot mark a column as touched. Existing object initialisers and lists of this entity keep compiling, as no present member changes.

For the prorate date I only answer whether it is set and lies on a day of the range. I do not derive a prorated number of days, because the entity does not say whether the date marks the first prorated day or the last full one, and guessing would bake a payroll rule into a row. The header comment should mention the new answers and that they leave Set alone, and StartDate is the natural spot to state that both ends belong to the period.

Tests should pin the 31-day example, the single-day period, and a last day with a late time. They should also cover a missing start, a missing end and a reversed pair, each giving null and false. For overlap, the cases that matter are a shared boundary day, adjacent periods, and identical dates under two employee numbers. A prorate date that is null, on the end day, and one day past it completes the set.

@@ -2,7 +2,8 @@
  * Maps one row of BRIRENEX_PERIOD_EMP, keyed by ID, through BaseEntity. Each row ties an employee
  * number to a period and year, with start, end and prorate dates plus shift and work group. Each
  * setter passes its column name to Set before storing. Strings start empty, while the dates and
- * OtMin start null.
+ * OtMin start null. The row also answers questions about the days its start and end dates span;
+ * those methods only read the values and never call Set.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -47,6 +48,9 @@
         public string Category { get { return _category; } set { Set("CATEGORY"); _category = value; } }
 
         DateTime? _startDate = null;
+        /// <summary>
+        /// StartDate and EndDate both belong to the period. The range methods ignore their time of day.
+        /// </summary>
         [Field("START_DATE", true)]
         public DateTime? StartDate { get { return _startDate; } set { Set("START_DATE"); _startDate = value; } }
 
@@ -57,6 +61,14 @@
         DateTime? _prorateDate = null;
         [Field("PRORATE_DATE", true)]
         public DateTime? ProrateDate { get { return _prorateDate; } set { Set("PRORATE_DATE"); _prorateDate = value; } }
+
+        /// <summary>
+        /// True when the prorate date is set and lies on a day of the period.
+        /// </summary>
+        public bool ProratesInRange()
+        {
+            return _prorateDate.HasValue && CoversDate(_prorateDate.Value);
+        }
 
         double? _otMin = null;
         [Field("OT_MIN", true)]
@@ -69,5 +81,44 @@
         string _workGroup = string.Empty;
         [Field("WORKGROUP", true)]
         public string WorkGroup { get { return _workGroup; } set { Set("WORKGROUP"); _workGroup = value; } }
+
+        /// <summary>
+        /// Days in the period, first and last included, or null when there is no usable range.
+        /// </summary>
+        public int? CountDays()
+        {
+            DateTime start, end;
+            return TryGetRange(out start, out end) ? (end - start).Days + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the period, whatever its time of day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime start, end;
+            return TryGetRange(out start, out end) && date.Date >= start && date.Date <= end;
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same employee and share at least one day.
+        /// </summary>
+        public bool Overlaps(EmpPeriodEntity other)
+        {
+            DateTime start, end, otherStart, otherEnd;
+            return other._empNo == _empNo
+                && TryGetRange(out start, out end) && other.TryGetRange(out otherStart, out otherEnd)
+                && start <= otherEnd && otherStart <= end;
+        }
+
+        /// <summary>
+        /// Gives the range in whole days. False when a date is missing or the end is before the start.
+        /// </summary>
+        bool TryGetRange(out DateTime start, out DateTime end)
+        {
+            start = _startDate.GetValueOrDefault().Date;
+            end = _endDate.GetValueOrDefault().Date;
+            return _startDate.HasValue && _endDate.HasValue && start <= end;
+        }
     }
 }
